The app manager's logging says too little to explain what happened when history or upload behaves oddly. A skipped play-history entry logs only "proxy is null", with no index, count or profile. Nothing records what was loaded at startup, how many entries were kept, or when a second manager is thrown away. A repeated history append goes unnoticed. A resume with no earlier pause, or a pause or resume after the service is gone, also passes in silence. I want each of these cases to log enough context to diagnose it from the log alone, without changing any behaviour.

The manager does a few jobs whose outcomes matter later. It survives scene loads as a singleton and loads profile data in Init. It builds `historyList` from the selected profile in Start, appends to it from `DisplayAddHistory`, and stops and restarts the upload service around pause and quit. Today only entry points are logged. "RingAppManager.Awake()", "Init()", "Start()" and the pause line with its `pauseStatus` say that a method ran, not what it found. The two error lines inside the history code are the same bare string, "proxy is null". In a log they cannot be told apart, and they do not say which entry was bad.

The Start loop shows the gap most clearly. It walks `SelectedUserProfile.PlayHistory` from 0 to `PlayHistoryCount` and skips null proxies, so `historyList` can end up shorter than the profile's count. Take a profile whose `PlayHistoryCount` is 3 with entry 1 null. Today the log holds one "proxy is null" line and `historyList.Count` is 2, and nothing links the two. With the change, the same input logs an error carrying index=[1], playHistoryCount=[3] and the selected profile index. It adds a warning that 1 of 3 entries was skipped, then a summary with loaded=[2]. The list itself is unchanged: two proxies, in the same order. That matters because callers read `historyList.Count` directly to report history size, and tests assert on it.

For a profile with no history, the loop does not run. The new lines log a summary with playHistoryCount=[0] and loaded=[0], and no warning, because the warning is gated on the skip counter being above zero. Before the loop I also log an error if `SelectedUserProfile` is null. I do not return early. The loop goes on and fails exactly as it does today, so a caller that relies on that failure sees no difference. The log just says why it is about to fail.

The second place that needs context is Init. It loads data so that Start can read `SelectedUserProfile`, which the comment there calls out. Yet nothing records what the load produced. After `LoadCompleteGameData` I call a small private helper. It logs the number of profiles, the selected index, the selected profile's history count and the current splash delay. If no profile is selected, it logs an error with the profile count and index instead. The helper reads `_dataMgr.UserProfiles`, `SelectedUserProfile` and `SelectedUserProfileIndex`, the same members the file's own properties already forward to. Those getters probably have no side effects, but that still has to be checked in the data manager.

I guard against a null profile array and report -1 for it, so the logging itself can never throw during startup. I keep the helper private and give it a name that says it only logs. It adds no public surface, and nothing outside the class should come to depend on it. I also log one line after `StartAutoUpload`. It states the interval the service was built with, 300000, so that later pause and resume lines have a starting point. To keep the interval from drifting from the constructor argument, I move the literal into a local and pass the same local to both.

In Awake, the duplicate branch destroys the new object silently. When a scene carries its own copy of the manager, that copy vanishes with no trace, and someone inspecting the scene will wonder where its inspector values went. A warning naming both game objects covers that. The branch still calls `Destroy(gameObject)` right after, and `_instance` is not null in that branch, so reading `_instance.gameObject.name` is safe.

`DisplayAddHistory` has two weak spots that its own comment admits. It requires at least one entry, and a repeat call appends the same proxy again. I keep both behaviours and make them visible. When `PlayHistoryCount - 1` is negative, I log an error with the count before the indexing. The indexing itself stays as it is, so whatever the collection does with index -1 today, it still does. When the proxy is non-null and is the very same reference as the current last element of `historyList`, I log a warning and then append anyway.

I use `object.ReferenceEquals` rather than `==`, since only identity means "the same entry again". Any equality override on the proxy type should not matter. I check `historyList != null` in that test so the diagnostic cannot be the thing that throws. If Start has not run, the `Add` that follows fails just as it does now. The null-proxy error there now carries index and count, and a successful append logs the index and the new list size. I adjust the method's comment to say that a repeat call is warned about, since "appends the same proxy again" alone would now be incomplete.

Take a profile that has just gained its third entry, with `historyList` holding two proxies. A first call appends entry 2 and logs index=[2] historyListCount=[3]. A second call without a new entry reads entry 2 again, appends it, and now also warns that the proxy is already the last history item. The list ends with 4 elements in both the old and new code.

In the app callbacks, `OnApplicationQuit` clears `GameService` so a later pause callback does not touch it. That is exactly the case where the pause handler now skips work with no sign. I add an else branch on quit noting the service was already cleared. In the pause handler I expand the two one-line null checks into braced blocks. Each one logs a warning when the service is null, one for stop and one for restart.

The resume branch does nothing when `IsPasued` is false, which its comment describes as intended. I add an else that logs that resume came without a recorded pause and upload was left as Init set it. `IsPasued` is never set back to false anywhere in these lines, so every resume after the first pause restarts upload. I do not touch that. This is a logging task. The `pauseStatus` line already at the top of the method, together with the new lines, will make any such pattern readable.

I considered a central logging helper that prefixes every message with the class name. The file already writes its prefixes inline through `Debug.Log` and `string.Format`, with values in square brackets, as in "pauseStatus=[{0}]". I follow that format so the new lines read like the existing one and can be searched the same way. Severity follows what the code treats as abnormal. Null proxies and a missing profile are errors, as the current `LogError` calls already are. Skipped entries, a duplicate manager, a duplicate append and a missing service on pause are warnings. Summaries are plain logs.

Nothing outside the log changes. No public member is renamed or added, `historyList` receives exactly the same elements, and the same exceptions surface where they did before. The only change to existing log text is in the two "proxy is null" errors, which now keep that phrase but prefix the method name and append context.

A test should pin the list contents, which are the real contract: for a profile with a null entry in the middle, `historyList.Count` equals the non-null count. A duplicate `DisplayAddHistory` call still grows the list by one. If the test harness can capture Unity log output, it should also expect one warning for the skipped entry and one for the repeated append, and none for a clean profile.

@@ -81,6 +81,7 @@
         }
         else if (_instance != this)
         {
+            Debug.LogWarning(string.Format("RingAppManager.Awake(): duplicate instance on [{0}] destroyed, keeping instance on [{1}]", gameObject.name, _instance.gameObject.name));
             Destroy(gameObject);
         }
     }
@@ -95,15 +96,35 @@
         _dynCurrSplashDelay = _initSplashDelay;
 
         // init core objects
-        GameService = new GameService(300000);
+        int uploadInterval = 300000;
+        GameService = new GameService(uploadInterval);
 
         GameService.StartAutoUpload();
+        Debug.Log(string.Format("RingAppManager.Init(): auto upload started: interval=[{0}]", uploadInterval));
 
         // Profile data is loaded here in Awake, so it is already available when Start reads
         // SelectedUserProfile.
         _dataMgr = new RingDataManager();
 
         _dataMgr.LoadCompleteGameData();
+
+        LogLoadedProfileState();
+    }
+
+
+    private void LogLoadedProfileState()
+    {
+        RingUserProfile[] profiles = _dataMgr.UserProfiles;
+        int profileCount = (profiles != null) ? profiles.Length : -1;
+        RingUserProfile selected = _dataMgr.SelectedUserProfile;
+
+        if (selected == null)
+        {
+            Debug.LogError(string.Format("RingAppManager.Init(): no selected user profile after load: profileCount=[{0}] selectedIndex=[{1}]", profileCount, _dataMgr.SelectedUserProfileIndex));
+            return;
+        }
+
+        Debug.Log(string.Format("RingAppManager.Init(): game data loaded: profileCount=[{0}] selectedIndex=[{1}] playHistoryCount=[{2}] splashDelay=[{3}]", profileCount, _dataMgr.SelectedUserProfileIndex, selected.PlayHistoryCount, _dynCurrSplashDelay));
     }
 
 
@@ -112,34 +133,61 @@
         Debug.Log("RingAppManager.Start()");
 
         historyList = new List<RingPlayHistoryItemProxy>();
+        if (SelectedUserProfile == null)
+        {
+            Debug.LogError(string.Format("RingAppManager.Start(): no selected user profile: selectedIndex=[{0}]", SelectedUserProfileIndex));
+        }
+
         // Null entries are logged and skipped, so historyList can end up shorter than
         // PlayHistoryCount.
-        for (int i = 0, cnt = SelectedUserProfile.PlayHistoryCount; i < cnt; i++)
+        int historyCount = SelectedUserProfile.PlayHistoryCount;
+        int skipped = 0;
+        for (int i = 0, cnt = historyCount; i < cnt; i++)
         {
             RingPlayHistoryItemProxy proxy = (RingPlayHistoryItemProxy) SelectedUserProfile.PlayHistory[i];
             if (proxy == null)
             {
-                Debug.LogError("proxy is null");
+                Debug.LogError(string.Format("RingAppManager.Start(): proxy is null: index=[{0}] playHistoryCount=[{1}] selectedIndex=[{2}]", i, cnt, SelectedUserProfileIndex));
+                skipped++;
                 continue;
             }
 
             historyList.Add(proxy);
         }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("RingAppManager.Start(): skipped [{0}] of [{1}] play history entries", skipped, historyCount));
+        }
+        Debug.Log(string.Format("RingAppManager.Start(): history loaded: playHistoryCount=[{0}] loaded=[{1}]", historyCount, historyList.Count));
     }
 
     public void DisplayAddHistory()
     {
         // Requires at least one history entry. Only the newest entry is read, so call this once
-        // per added entry; a repeat call appends the same proxy again.
-        RingPlayHistoryItemProxy proxy = (RingPlayHistoryItemProxy)SelectedUserProfile.PlayHistory[SelectedUserProfile.PlayHistoryCount - 1];
+        // per added entry; a repeat call appends the same proxy again and logs a warning.
+        int count = SelectedUserProfile.PlayHistoryCount;
+        int index = count - 1;
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("RingAppManager.DisplayAddHistory(): no play history to read: playHistoryCount=[{0}]", count));
+        }
+
+        RingPlayHistoryItemProxy proxy = (RingPlayHistoryItemProxy)SelectedUserProfile.PlayHistory[index];
 
         if (proxy == null)
         {
-            Debug.LogError("proxy is null");
+            Debug.LogError(string.Format("RingAppManager.DisplayAddHistory(): proxy is null: index=[{0}] playHistoryCount=[{1}]", index, count));
         }
         else
         {
+            if (historyList != null && historyList.Count > 0 && object.ReferenceEquals(historyList[historyList.Count - 1], proxy))
+            {
+                Debug.LogWarning(string.Format("RingAppManager.DisplayAddHistory(): proxy is already the last history item, appending again: index=[{0}] historyListCount=[{1}]", index, historyList.Count));
+            }
+
             historyList.Add(proxy);
+            Debug.Log(string.Format("RingAppManager.DisplayAddHistory(): added: index=[{0}] historyListCount=[{1}]", index, historyList.Count));
         }
     }
 
@@ -155,6 +203,10 @@
             // Cleared so that a pause callback after quit does not touch the service.
             GameService = null;
         }
+        else
+        {
+            Debug.Log("RingAppManager.OnApplicationQuit(): GameService already cleared");
+        }
     }
 
 
@@ -165,7 +217,14 @@
         if (pauseStatus)
         {
             // pause service
-            if (GameService != null) GameService.StopAutoUpload();
+            if (GameService != null)
+            {
+                GameService.StopAutoUpload();
+            }
+            else
+            {
+                Debug.LogWarning("RingAppManager.OnApplicationPause(): GameService is null, nothing to stop");
+            }
             IsPasued = true;
         }
         else
@@ -175,7 +234,18 @@
             if (IsPasued)
             {
                 // unpause service
-                if (GameService != null) GameService.RestartAutoUpload();
+                if (GameService != null)
+                {
+                    GameService.RestartAutoUpload();
+                }
+                else
+                {
+                    Debug.LogWarning("RingAppManager.OnApplicationPause(): GameService is null, nothing to restart");
+                }
+            }
+            else
+            {
+                Debug.Log("RingAppManager.OnApplicationPause(): resume without earlier pause, upload left unchanged");
             }
         }
     }
